In the concert hall hosting turn, the tutorial can lose track of where the user is. If a star card is picked right after the hosting window opens, the guide first moves to the grade selection and then jumps back to the star card, pointing at a choice already made. A repeated roll or hosting action also runs its part of the turn again. The guide should always match the selection the user has reached and stay away once hosting is done. Each of the two actions should count once, and only when the turn is waiting for it.

This step mixes two kinds of progress: timers that run by themselves and inputs that arrive when the user makes them. The present code never writes down which of those has already happened. OnNetEvent_PlayerAction looks only at data.action_id, DoAction_My_TutorialGuide always aims at the star card, and OnEventHandler_SelectStarCard always aims at the grade. Each is right if everything arrives in the expected order, and nothing checks that it does.

The clearest failure is in the guide. The comment on DoAction_My_TutorialGuide says it is called 0.35 seconds after the hosting request, and it unconditionally sets the touch area and arrow to the two SelectStarCard transforms. The handler for the card pick sets them to the two SelectGrade transforms. Whichever of them runs last decides where the user is pointed, and when the pick is quick, the delayed call runs last.

Take a card picked 0.2 seconds after the request. At 0.2 the handler sets the touch area to TG_TouchArea_HostConcertHall_SelectGrade and the arrow to its SelectGrade counterpart. At 0.35 the delayed call sets both back to the SelectStarCard names and activates the arrow. The user has a card chosen and a guide that tells them to choose a card. Since the touch area probably limits where input is accepted, the grade may be out of reach until the card is tapped again.

With the new code the same timing comes out differently. At 0.2 the handler records that the turn is at the grade selection and sets the grade targets. At 0.35 the delayed call asks for the targets of the current selection, gets the grade names again, and activates the arrow on them. For a pick at 1 second nothing differs from today: star card targets at 0.35, grade targets at 1.

The second weakness is in the action handler. Two ROLLING_DICE actions 0.1 seconds apart each call DoAction_My_RollingDice and GameStep_FinishRollingDice. The comment there says the roll's coroutine moves the user 2.5 seconds later, so the moves fall at 2.5 and 2.6 seconds, and everything that hangs on the move probably happens twice too. With a recorded position, the first action takes the turn from WAIT_ROLL to MOVING, and the second finds it is no longer waiting and returns.

Hosting has the same shape. A second HOST_CONCERTHALL goes through GOPT_HostConcertHall again and then removes a card again, although the first pass has already taken that card away. What the uid lookup returns for a card that is no longer held still has to be checked, but no answer makes a second hosting correct in a scripted turn. Whatever timer follows the hosting is probably started twice as well.

All of these come from the same missing fact, so I give the step one value, _TurnPhase, with five positions in the order the turn passes through them. I prefer that to a handful of booleans such as "rolled", "card picked" and "hosted". Separate flags permit combinations that make no sense, and each check would have to consider several of them. A single phase makes every check a comparison with the place where the turn is.

Another way would be to stop the pending delay when the card is picked. That cures the jump back, but the same delayed call is also what activates the arrow, so the handler would have to take over that duty. It would also do nothing for repeated actions. Shortening or dropping the 0.35 second wait is no better, because it presumably gives the window time to open, and a shorter race is still a race.

The guide targets move into one helper that picks the names from the phase. Both the delayed call and the handler use it, so they cannot disagree about where the user is. I keep the four transform names as whole strings instead of assembling them from parts, because they have to match objects in the scene and a full name is easier to search for. The handler still does not activate the arrow itself: that stays with the delayed call, as now.

Once hosting has happened, the guide must not return. In the present code a delayed guide call or a late card event after hosting would set the touch area again, and the delayed call would activate the arrow too. Both now go through IsSelecting, which is true only for the two selection phases, so after HOSTED they return without touching anything. Hosting within 0.35 seconds is unlikely, but the same condition covers it at no extra cost.

I accept the hosting action in both selection phases, not only at the grade. The present code does not require a reported card pick before hosting, and I do not want the turn to stall if the window ever hosts without raising that event. What is refused is hosting before the window has been requested, and hosting after it has been done. The first is a difference from today, but the turn has not reached a hosting choice at that point.

The order of assignments matters. The phase becomes SELECT_STAR_CARD before TUT_DoAction, so anything the window reports while it opens already finds the right phase. It becomes HOSTED before GOPT_HostConcertHall, so a repeat is shut out before anything is applied. I put that second assignment inside the player_status check on purpose: if the status is null, nothing is hosted, and a later action can still try again, as it can now.

BeginStep sets the phase back to WAIT_ROLL before it does anything else. If the tutorial runs the same step object a second time, a leftover HOSTED would otherwise reject the new roll and the turn would never get going. A roll that arrives right after BeginStep is accepted exactly as today, since the phase waits for it from the start and not from the moment the roll is opened.

A test should pin the order of events rather than exact times. Picking a card before the delay ends must leave the grade targets set and the arrow active afterwards; picking it later must show the star card first and then the grade. Two rolls must give one GOPT_RollDice call, and two hosting actions one GOPT_HostConcertHall call. A card event after hosting must leave the touch area alone, and a second BeginStep must accept a roll again.

@@ -20,12 +20,34 @@
 /// </summary>
 public class TutorialStep_Ch3_Step09 : TutorialStep
 {
+	/// <summary>
+	/// Where the user's turn stands. Each accepted input moves it on, so an input or a timer that
+	/// belongs to an earlier point of the turn can be told apart from a current one.
+	/// </summary>
+	private enum TurnPhase
+	{
+		// Until the ROLLING_DICE action arrives.
+		WAIT_ROLL,
+		// Forced dice and move. No input is expected.
+		MOVING,
+		// The hosting window is requested and no star card is picked yet.
+		SELECT_STAR_CARD,
+		// A star card is picked and the HOST_CONCERTHALL action is still to come.
+		SELECT_GRADE,
+		// Hosting is done and the rest of the turn runs on timers.
+		HOSTED,
+	}
+
+	private TurnPhase _TurnPhase = TurnPhase.WAIT_ROLL;
+
 	public TutorialStep_Ch3_Step09() : base(TutorialStepID.CH3_STEP_09)
 	{
 	}
 
 	public override void BeginStep()
 	{
+		_TurnPhase = TurnPhase.WAIT_ROLL;
+
 		// My 턴시작 동작을 처리한다.
 		long my_id = AbstractGlobalInstance<TutorialManager>.Get().User_ID;
 		AbstractGlobalInstance<TutorialManager>.Get().GOPT_PlayerTurnStart(my_id, 12);
@@ -42,9 +64,14 @@
 
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
-		// Only ROLLING_DICE and HOST_CONCERTHALL are handled. Any other action id is ignored.
+		// Only ROLLING_DICE and HOST_CONCERTHALL are handled, each once and only while the turn
+		// waits for it. Any other action id is ignored.
 		if ((int)PlayerActionID.ROLLING_DICE == data.action_id)
 		{
+			// A repeated roll would force the dice and move the user a second time.
+			if (TurnPhase.WAIT_ROLL != _TurnPhase) return;
+			_TurnPhase = TurnPhase.MOVING;
+
 			// The other fields of data are not read. The forced roll runs before
 			// GameStep_FinishRollingDice, and its coroutine moves the user 2.5 seconds later.
 			DoAction_My_RollingDice();
@@ -54,27 +81,53 @@
 		}
 		else if ((int)PlayerActionID.HOST_CONCERTHALL == data.action_id)
 		{
+			// Hosting counts only between the request for the window and the first hosting.
+			if (!IsSelecting()) return;
+
 			DoAction_My_HostConcertHall(data);
 		}
 	}
 
 	/// <summary>
-	/// Points the guide at the star card selection. DoRoutine_TimeTheWindowIsOpen calls this 0.35
-	/// seconds after the hosting request, and OnEventHandler_SelectStarCard later retargets the
-	/// touch area and arrow to the grade selection.
+	/// Shows the guide for the selection the user is at. DoRoutine_TimeTheWindowIsOpen calls this
+	/// 0.35 seconds after the hosting request. If a star card is picked within that delay, the
+	/// guide opens on the grade selection. If hosting is already done, it does not open at all.
 	/// </summary>
 	private void DoAction_My_TutorialGuide()
 	{
-		// 자유형 터치 범위
-		string TouchAreaName = "TG_TouchArea_HostConcertHall_SelectStarCard";
-		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(TransfromRef.Find(TouchAreaName));
-		
-		// 선택 화살표
-		string SelectArrowName = "TG_SelectArrow_HostConcertHall_SelectStarCard";
-		AbstractGlobalInstance<TutorialManager>.Get().SetSelectArrow(TransfromRef.Find(SelectArrowName));
+		if (!IsSelecting()) return;
+
+		SetGuideTarget();
 
 		// 선택 화살표 활성화
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveSelectArrow(true);
+	}
+
+	/// <summary>
+	/// True from the request for the hosting window until the hosting itself.
+	/// </summary>
+	private bool IsSelecting()
+	{
+		return TurnPhase.SELECT_STAR_CARD == _TurnPhase || TurnPhase.SELECT_GRADE == _TurnPhase;
+	}
+
+	/// <summary>
+	/// Aims the touch area and the arrow at the current selection: the grade once a star card is
+	/// picked, the star card before that.
+	/// </summary>
+	private void SetGuideTarget()
+	{
+		bool is_grade = TurnPhase.SELECT_GRADE == _TurnPhase;
+
+		// 자유형 터치 범위
+		string TouchAreaName = is_grade ? "TG_TouchArea_HostConcertHall_SelectGrade"
+										: "TG_TouchArea_HostConcertHall_SelectStarCard";
+		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(TransfromRef.Find(TouchAreaName));
+
+		// 선택 화살표
+		string SelectArrowName = is_grade ? "TG_SelectArrow_HostConcertHall_SelectGrade"
+										  : "TG_SelectArrow_HostConcertHall_SelectStarCard";
+		AbstractGlobalInstance<TutorialManager>.Get().SetSelectArrow(TransfromRef.Find(SelectArrowName));
 	}
 
 	// MY RollingDice
@@ -116,6 +169,9 @@
 		// never set.
 		if (player_status != null)
 		{
+			// Set before anything is applied, so a repeated action cannot host a second time.
+			_TurnPhase = TurnPhase.HOSTED;
+
 			AbstractGlobalInstance<TutorialManager>.Get().GOPT_HostConcertHall(my_id, player_status.current_block_id, 
 																				star_card_uid, GDE_ConcertHallGrade.GDE_CHG_SMnation, false, false);
 			DoAction_My_RemoveStarCard(star_card_uid);
@@ -194,6 +250,8 @@
 		list.Add(0);
 		list.Add(0);
 
+		// Set before the request, so whatever the window reports already finds the right phase.
+		_TurnPhase = TurnPhase.SELECT_STAR_CARD;
 		AbstractGlobalInstance<TutorialManager>.Get().TUT_DoAction(PlayerActionID.HOST_CONCERTHALL, list);
 
 		UI_Window_PlayerAction_Host_ConcertHall window 
@@ -207,18 +265,17 @@
 	}
 
 	/// <summary>
-	/// Retargets only the touch area and the arrow. The arrow stays active from
-	/// DoAction_My_TutorialGuide.
+	/// Moves the guide on to the grade selection. Only the targets of the touch area and the arrow
+	/// are set here. DoAction_My_TutorialGuide activates the arrow, and it may still be pending
+	/// when the star card is picked quickly.
 	/// </summary>
 	protected void OnEventHandler_SelectStarCard()
 	{
-		// 자유형 터치 범위
-		string TouchAreaName = "TG_TouchArea_HostConcertHall_SelectGrade";
-		AbstractGlobalInstance<TutorialManager>.Get().SetPartTouchArea(TransfromRef.Find(TouchAreaName));
-		
-		// 선택 화살표
-		string SelectArrowName = "TG_SelectArrow_HostConcertHall_SelectGrade";
-		AbstractGlobalInstance<TutorialManager>.Get().SetSelectArrow(TransfromRef.Find(SelectArrowName));
+		// An event that arrives after hosting must not bring the guide back.
+		if (!IsSelecting()) return;
+
+		_TurnPhase = TurnPhase.SELECT_GRADE;
+		SetGuideTarget();
 	}
 
 
